On the society war panel, tapping the reward button before the reward data has arrived only shows the "获取数据中......" message, and the player has to guess when to tap again. If the fetch has failed, the message still claims data is being fetched although nothing is. The tap should lead to the reward board once the data arrives, and after a failed fetch it should fetch the ranking and rewards again.

RewardButtonClick knows only one thing: whether rewardList_ is null. If it is, the player gets "获取数据中......" and the tap is forgotten. That null covers two different situations. Either LoadRankData is still waiting on its request, or it has already hit hasServerError and left through yield break. In the second case the text is simply untrue, and nothing in the click handler starts a new request, so repeated taps repeat the same message until something else reloads the panel.

I need two pieces of state: whether a tap is waiting, and whether a request is running. For the second, a plain bool would be slightly wrong, because LoadRankData can probably overlap with itself when the panel reloads while an earlier request is open. With a bool, the first one to fail would drop the waiting tap although the other could still satisfy it. A counter, raised before the sync and lowered right after it, avoids that: a failure forgets the tap only when no other load remains. Retrying automatically inside LoadRankData is another option, but it would keep hitting a failing server without anyone asking, so I tie the retry to the tap.

Take a tap while the first request is open: rewardList_ is null and the count is 1. Today the message appears and, when the data comes, only the rank list fills. With the change the message still appears, no second request starts, and the board opens after the rank list is loaded. Now take a tap after that request failed, with the count at 0. Today it gives the message and nothing more. With the change it gives the message, starts LoadRankData again, and opens the board on success. If the retry fails too, the waiting tap is cleared and the next tap tries once more. When rewardList_ is already set, the board opens immediately as it does now.

Deactivating the panel's game object stops its coroutines, so a request cut off that way would never lower the count, and an old tap could pop the board up after the panel returns. Resetting both fields at the top of OnEnable, ahead of the isFirst check, covers this even if the panel is disabled before Start. A successful response could also carry no rewards, so the deferred opening checks rewardList_ for null and drops the tap either way. Opening the board now happens from two places, so I put it in one small method with the same prefab path and title. The comment on rewardList_ has to mention the remembered tap as well.

A test should pin down four cases: a tap during loading opens the board exactly once, a tap after a failure issues one new request, several taps during one request do not add requests, and disabling the panel with a tap waiting does not open the board on return.

@@ -32,9 +32,18 @@
     /// while info_ is still unset.
     /// </summary>
     bool isFirst = true, isClick;
+    /// <summary>
+    /// isRewardPending remembers a reward click made before the rewards arrived. rankLoadCount is
+    /// the number of rank requests still running.
+    /// </summary>
+    bool isRewardPending;
+    int rankLoadCount;
 
     void OnEnable()
     {
+        // Deactivating the panel stops its coroutines, so neither value may survive it.
+        isRewardPending = false;
+        rankLoadCount = 0;
         // Later re-enables reload from the last stored info_, so LoadData must have run once
         // before the panel is disabled.
         if (!isFirst)
@@ -104,17 +113,33 @@
     protected IEnumerator LoadRankData()
     {
         PRIVORAGetSocietyWarRank wrapper = new PRIVORAGetSocietyWarRank();
+        rankLoadCount++;
         yield return StartCoroutine(wrapper.sync());
+        rankLoadCount--;
         if (wrapper.hasServerError)
         {
+            // Another running request may still answer the click, so only the last one drops it.
+            if (rankLoadCount <= 0)
+                isRewardPending = false;
             yield break;
         }
         wrapper.syncToMemory();
-        // rewardList_ stays null until this succeeds, and RewardButtonClick then shows a waiting
-        // message instead of the reward board.
+        // rewardList_ stays null until this succeeds. Until then RewardButtonClick shows a waiting
+        // message and leaves isRewardPending set, and the reward board opens below.
         rewardList_ = wrapper.rankRewards;
         var rankDisplays = DFCGM.current.PRIVORAPlayerClub.GetHomePageRankData<PRIVORASocietyWarInfo>(wrapper.rankList,null,true);
         rankGroup_.load((int)RankCate.SOCIETYWAR, rankDisplays, true);
+        if (isRewardPending)
+        {
+            isRewardPending = false;
+            if (rewardList_ != null)
+                ShowRewardBoard();
+        }
+    }
+
+    void ShowRewardBoard()
+    {
+        CMM.current.ui.show<PRIVORASocietyWarRewardBoard>("Prefabs/UI/Hotspot/SocietyWar/").Load("公会大战奖励", rewardList_);
     }
 
     void RewardButtonClick()
@@ -122,10 +147,16 @@
         CMM.current.playSoundEffect("Audio/hitButton");
         if (rewardList_ != null)
         {
-            CMM.current.ui.show<PRIVORASocietyWarRewardBoard>("Prefabs/UI/Hotspot/SocietyWar/").Load("公会大战奖励", rewardList_);
+            ShowRewardBoard();
         }
         else
+        {
             CMM.current.ui.showSingletonMessage(DFCI.DFClocalize("获取数据中......"));
+            isRewardPending = true;
+            // With no request running the last one failed, so fetch again.
+            if (rankLoadCount <= 0)
+                StartCoroutine(LoadRankData());
+        }
     }
 
     void MatchButtonClick()
